Renaming several pages at once fails whenever a page's new name is one that another page still holds at that moment, even if that other page is about to be renamed too. For example, with pages "A" and "AA", replacing "A" with "AA" should give "AA" and "AAAA", but it fails if "A" is reached first. Such a batch should go through whatever order the pages are in. A batch that really would leave two pages with the same name should be refused before anything changes, with a message naming the clashing name. Pages whose name would not actually change should not count as renamed.

DoRenameMultiplePages walks the active document's pages in collection order and renames each matching page immediately. It sets Name and NameU to the replaced text and adds one to renamed. Every rename happens inside one undo scope. If Visio refuses a name, the catch closes the scope with false, which rolls back the renames already done, and shows "Cannot rename the pages".

The weakness is that a rename is checked against the names the pages have right then, not the names they will have at the end. Take pages "A" and "AA", with "A" before "AA", find "A" and replace "AA". The first page wants "AA" while the second page still holds it. That rename is refused and the whole batch rolls back, even though the end result, "AA" and "AAAA", has no duplicates. Put the pages in the other order and the same request succeeds. How well the tool works depends on page order, and users do not expect that.

A second problem has the opposite outcome. With pages "Page-1" and "Page-2", finding "1" and replacing it with "2" would leave two pages named "Page-2". This is a real clash. Today the user only gets the generic message, with no hint of which name collides. Also, when find and replace are equal, every matching page counts as renamed although nothing changes, so the closing count is wrong.

My plan is to work out the whole batch before touching any page. The first loop records every current name. For each matching page it computes the new name. Pages whose new name differs go into a list next to their new names. Every other page, whether it does not match or its name comes out the same, reserves its current name in a set of final names. Then each planned new name is added to that set. If an add fails, two pages would end up with the same name. In that case the scope is closed with false and the message names the clash, for example "Cannot rename the pages: more than one page would be named Page-2". No page has been touched at that point.

Once the final names are known to be unique, order still matters for the actual renaming. I considered sorting the renames so that no page takes a name before its holder gives it up, but chains of renames can form cycles, and sorting cannot handle those. A two-pass rename handles every case. First each changing page gets a temporary name. Then each gets its new name. A temporary name must not equal any current name or any final name. It must not equal a final name because in the second pass a page may want a name that another page still holds as its temporary. So each temporary name is built from a running number and skipped while either set contains it. Name and NameU are set together in both passes, as the code already does, so they stay equal.

The sets compare with StringComparer.OrdinalIgnoreCase. Visio probably treats page names that differ only in case as the same name. If so, a case-insensitive check catches clashes Visio would refuse anyway. A rename that changes only the case of one page's own name still works. Its old name does not go into the final set, and it goes through a temporary name like any other change. If Visio turns out to be case-sensitive here, the check is only slightly stricter than needed.

Whatever the check misses is still covered by the existing path. An empty find text still makes Contains true and Replace throw ArgumentException. That happens in the planning loop, which stays inside the try, so the existing comment about landing in the catch remains true. A new name that is empty, or that Visio rejects for another reason, still throws during the renaming passes. The catch then rolls back the temporary names as well, because they are inside the same scope. The comment on the method needs rewording: duplicates are now found beforehand, and the catch is left for names Visio refuses for other reasons. The comment before the commit also changes, because the count now covers only pages whose name really changed. System.Collections.Generic has to be imported for List and HashSet.

With the new lines, the "A"/"AA" case plans "A" to "AA" and "AA" to "AAAA". Both final names are unique. The pages pass through "~rename1" and "~rename2", and the message reads "2 pages renamed" in either page order. With find equal to replace, no page is planned and the message is "0 pages renamed" where today it reports every matching page. The "Page-1"/"Page-2" case is refused up front with the clash named.

One new message text is the only change a caller notices when there is a clash. The harness answer that replaces "Room" with "Office" gets the same result as before, unless a page already called "Office…" really collides.

Tests should cover these cases. Two pages whose renames chain into each other must succeed in both orders. A batch that would produce a duplicate must change nothing and must name the duplicate. Find equal to replace must report zero. An empty find text must still give the generic message. Name and NameU must match on every renamed page afterwards.

@@ -5,6 +5,7 @@
  * Enter and Escape keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Visio = Microsoft.Office.Interop.Visio;
@@ -30,8 +31,10 @@
         }
 
         /// <summary>
-        /// All the renames share one undo scope. If a new name is refused (for example because
-        /// another page already has it), the scope is closed with false, which undoes the batch.
+        /// All the renames share one undo scope. Every new name is worked out first; if two pages
+        /// would end up with the same name, nothing is renamed and the clashing name is reported.
+        /// Changing pages pass through temporary names, so the page order cannot cause a clash.
+        /// If a new name is still refused, the scope is closed with false, which undoes the batch.
         /// </summary>
         public static void DoRenameMultiplePages()
         {
@@ -48,8 +51,13 @@
             int undoScopeID1 = Globals.ThisAddIn.Application.BeginUndoScope("Rename pages");
             try
             {
+                List<Visio.Page> pages = new List<Visio.Page>();
+                List<string> newNames = new List<string>();
+                HashSet<string> oldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> finalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Visio.Page pag in Globals.ThisAddIn.Application.ActiveDocument.Pages)
                 {
+                    oldNames.Add(pag.Name);
                     // Contains is case-sensitive, so "page" does not match "Page-1". An empty find
                     // text matches every name, and Replace then throws ArgumentException, which
                     // lands in the catch.
@@ -58,10 +66,45 @@
                         // Replace swaps every occurrence: finding "1" in "Page-11" and replacing
                         // it with "2" gives "Page-22".
                         string newName = pag.Name.Replace(find, replace);
-                        pag.Name = newName;
-                        pag.NameU = newName;
-                        renamed++;
+                        if (newName != pag.Name)
+                        {
+                            pages.Add(pag);
+                            newNames.Add(newName);
+                            continue;
+                        }
                     }
+                    // This page keeps its name, so no renamed page may take it.
+                    finalNames.Add(pag.Name);
+                }
+                foreach (string newName in newNames)
+                {
+                    if (!finalNames.Add(newName))
+                    {
+                        Globals.ThisAddIn.Application.EndUndoScope(undoScopeID1, false);
+                        MessageBox.Show("Cannot rename the pages: more than one page would be named " + newName);
+                        return;
+                    }
+                }
+                // Move every changing page out of the way under a temporary name that no page has
+                // now or will have, then give each its new name.
+                int tempNumber = 0;
+                foreach (Visio.Page pag in pages)
+                {
+                    string tempName;
+                    do
+                    {
+                        tempNumber++;
+                        tempName = "~rename" + tempNumber.ToString();
+                    }
+                    while (oldNames.Contains(tempName) || finalNames.Contains(tempName));
+                    pag.Name = tempName;
+                    pag.NameU = tempName;
+                }
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    pages[i].Name = newNames[i];
+                    pages[i].NameU = newNames[i];
+                    renamed++;
                 }
             }
             catch
@@ -71,7 +114,7 @@
                 return;
             }
             // The scope is committed only after every page has gone through, so the count in the
-            // message covers the whole document.
+            // message covers every page in the document whose name actually changed.
             Globals.ThisAddIn.Application.EndUndoScope(undoScopeID1, true);
             MessageBox.Show(renamed.ToString() + " pages renamed");
         }
